When the topology tree is built and a port points to a slave position that is not in the slave list, the result is wrong. Depending on how the lookup's empty answer behaves, either the node's remaining ports are dropped, or a blank slave is attached and counted. The node also claims to have children even when none was attached.

Such a port should contribute no node and no count, the node's other ports should still be followed, and a node should report children only once it has one. Fully listed networks must produce the same tree as today.

The weak spot is the part of InitialSlaveNodeTree that turns a port into a child node. For a port that gets past the skip check, it sets HasChildNodes to true, then builds a SlaveNode whose Slave is whatever slaveInfos.Find returns for the port's NextSlave. Nothing asks whether Find matched anything. The comment on slaveInfos says only that the first match is taken if a position repeats; it is silent about a position with no entry at all.

Find answers a miss with the default value of SlaveInfo, and that type comes from the Advantech library, so whether it is a class or a struct still has to be checked. If it is a class, the default is null, and the Slave setter probably reads through the value it is given, so the object initializer throws. If it is a struct, the default is a blank slave, and the code carries on as if it had found something. Both outcomes are wrong, and I want a solution that does not depend on which one applies.

In the class case, the comment at the top of the method says what follows: an exception ends this node's loop and keeps only the children added so far. One unlisted slave therefore costs every later port of the same parent, along with everything behind those ports, and it does so silently. Because HasChildNodes is set before the node is built, the parent can also end up saying it has children while ChildrenNode is empty.

Take a parent at position 1 with two linked ports, the first with NextSlave 7 and the next with NextSlave 2, while slaveInfos holds positions 0, 1 and 2. Under the present lines with a null default, the lookup for 7 throws, slave 2 is never attached, SlaveNodeCount does not move, and HasChildNodes is true over an empty list. With a struct default, a blank node is attached for 7, slave 2 is attached after it, and SlaveNodeCount rises by at least two although only one of them is a real slave. With the new lines, 7 is passed over, slave 2 is attached, and HasChildNodes is true because there really is a child. That parent adds one to the count, plus whatever lies deeper behind slave 2.

The count matters outside this class. TagTypes compares SlaveNodeCount with master.Slaves.Count, which looks like a completeness check. A blank node that gets counted could make that comparison come out equal when a slave is in fact missing. TagTypes also branches on HasChildNodes, so a flag that disagrees with ChildrenNode probably sends that code looking for children that are not there. Counting only nodes built from a listed slave, and raising the flag only after the add, makes both values trustworthy.

For the lookup I use FindIndex in place of Find. A negative index is an unambiguous miss for a class and a struct alike, whereas comparing the result with null would not do the job if SlaveInfo is a struct, and testing for a zero Position would confuse a miss with a genuine slave at position 0. FindIndex scans from the start just as Find does, so a repeated position still resolves to its first entry.

I considered simply moving the exception handling inside the loop, so that a failing port no longer stops the others. That would help only where a miss throws; with a struct the blank node would still be attached and counted. It would also treat an ordinary gap in the data as an error. Checking for the miss explicitly is more direct, and the existing handling can stay for whatever is truly unexpected.

Building the child moves into a small private method, CreateChildNode, which takes the parent and the port index and returns null when the position is not listed. The loop then reads plainly: build, skip on null, count, attach, set the flag, go deeper. The mapping from port index through PortDire to ConnectorDire moves with it unchanged, so a listed slave gets the same DirectionFrom as before. Should that mapping throw, the loop still ends as it does now, only without the flag having been raised for a child that never arrived.

One limit remains on purpose. Whatever sits behind an unlisted slave cannot be reached through it, because its ports are known only from its missing entry. I do not try to attach those descendants to the grandparent, since that would draw a connection that does not exist. I keep the HasChildNodes setter public as it is, because other code may assign it, and I bring the comments that describe the lookup and the loop into line with the new behaviour.

A test should fill slaveInfos with a gap and pin down that a later port's slave is still attached, that no blank node appears in ChildrenNode, and that SlaveNodeCount rises only by the real children. A second case should have a parent whose only linked port points to an unlisted position, expecting an empty ChildrenNode and HasChildNodes still false. A third, with every position listed, should confirm the order of children, their ParentNode and their DirectionFrom.

@@ -1,7 +1,8 @@
 /*
  * Models an EtherCAT slave as a node in a topology tree. InitialSlaveNodeTree walks each slave's
  * ports depth first and attaches the slave found behind each port as a child, looking it up by
- * position in the static slaveInfos list, so that list must be filled first. State and PortError
+ * position in the static slaveInfos list, so that list must be filled first. A port whose slave is
+ * not in the list adds no child, and the ports after it are still walked. State and PortError
  * raise SlaveStateChange when a new value differs. X, Y and the sibling links are never set by
  * this class.
  */
@@ -16,8 +17,9 @@
     public class SlaveNode
     {
         /// <summary>
-        /// Shared by all nodes. Children are looked up here by Position, and Find takes the first
-        /// match if a position repeats.
+        /// Shared by all nodes. Children are looked up here by Position, and the first match is
+        /// taken if a position repeats. A position without an entry gives no child node and is
+        /// not counted in SlaveNodeCount.
         /// </summary>
         internal static List<SlaveInfo> slaveInfos = new List<SlaveInfo>();
         /// <summary>
@@ -53,6 +55,10 @@
         }
         public SlaveNode FirstChild { get; set; }
         public SlaveNode LastChild { get; set; }
+        /// <summary>
+        /// Set by InitialSlaveNodeTree once a child is really attached. A linked port whose slave
+        /// is not in slaveInfos does not set it.
+        /// </summary>
         public bool HasChildNodes { get; set; }
         public ConnectorDire DirectionFrom { get; set; }
         public int X { get; set; }
@@ -110,9 +116,31 @@
             }
             return base.Equals(obj);
         }               
+        /// <summary>
+        /// Builds the child behind one port of the parent without attaching it. Returns null when
+        /// slaveInfos holds no slave at the position the port points to.
+        /// </summary>
+        private static SlaveNode CreateChildNode(SlaveNode parent, int portIndex)
+        {
+            // A negative index is a clear miss, while Find would hand back a default SlaveInfo.
+            int slaveIndex = slaveInfos.FindIndex(m => m.Position == parent.Slave.Ports[portIndex].NextSlave);
+            if (slaveIndex < 0)
+            {
+                return null;
+            }
+            // DirectionFrom maps the port index to its PortDire name, then to the ConnectorDire
+            // member with the same name.
+            return new SlaveNode()
+            {
+                Slave = slaveInfos[slaveIndex],
+                ParentNode = parent,
+                DirectionFrom = (ConnectorDire)Enum.Parse(typeof(ConnectorDire), Enum.GetName(typeof(PortDire), portIndex))
+            };
+        }
         internal static void InitialSlaveNodeTree(SlaveNode node)
         {
-            // An exception ends only this node's loop, keeping children added so far. Each
+            // A slave missing from slaveInfos is no exception, only its port is skipped. An
+            // exception ends only this node's loop, keeping children added so far. Each
             // recursive call has its own catch, so siblings still get built.
             try
             {
@@ -128,17 +156,15 @@
                     {
                         continue;
                     }
-                    node.HasChildNodes = true;
-                    // DirectionFrom maps port index i to its PortDire name, then to the
-                    // ConnectorDire member with the same name.
-                    SlaveNode newNode = new SlaveNode()
+                    SlaveNode newNode = CreateChildNode(node, i);
+                    if (newNode == null)
                     {
-                        Slave = slaveInfos.Find(m => m.Position == node.Slave.Ports[i].NextSlave),
-                        ParentNode = node,
-                        DirectionFrom = (ConnectorDire)Enum.Parse(typeof(ConnectorDire), Enum.GetName(typeof(PortDire), i))
-                    };
+                        // The slave is not listed, so leave this port out and try the next one.
+                        continue;
+                    }
                     SlaveNodeCount++;
                     node.ChildrenNode.Add(newNode);
+                    node.HasChildNodes = true;
                     // to next depth
                     SlaveNode.InitialSlaveNodeTree(newNode);
                 }
